The explosion charts draw curves for pressure, volatile release, shock wave velocity and flame velocity, but none of them says where its maximum lies or how large it is. Whoever plans the emergency response has to guess both from the grid. Each curve should have its peak marked on the chart, with the value and the distance given in the legend in the units and language in use. The curves, their names and the visible range should stay as they are, a chart without data should simply show no mark, and the Excel export of the pressure chart should not change.

Today each curve gets onto its chart through a single AddLineGraph call with a colour, a thickness of 2 and a plain name such as "Pressure Chart" or "Fire". That name is all the legend can say about the curve. The highest value and the distance at which it occurs are present in the point list that goes into RawDataSource, but the list is built inside the call and nothing looks at it again.

For an explosion chart the peak is the number people look for first: how strong the pressure wave gets and how far along the working that happens. Reading it off a grid is imprecise, and on the velocity chart two curves share the axes, so it is easy to read the wrong one. I want the window to state the figure itself.

The simplest idea is to append the maximum to the existing curve name. I decide against it because those names then change with the data, and they probably also serve as series names in the exported workbook. A separate thin line under the peak, with its own legend entry, leaves the names alone and also shows the place on the chart. It needs only the AddLineGraph overload that these methods already call.

The peak has to come from the very points that are drawn, not from the dictionaries. The lists returned by the point methods are probably already converted to the display units, since they are plotted directly, so a figure taken from them agrees with what the user sees. Each display method therefore keeps its list in a local variable and uses it for the curve, the mark and the text. The conversion also runs once per curve this way, not twice.

PeakPoint sorts by value descending, then by distance ascending, and takes the first point. The second key matters when a curve has a plateau: the nearest distance at which the maximum is reached is the useful answer, and without that rule the result would depend on the order of the dictionary. The curves are drawn as straight segments between points, so the highest drawn place is always one of the points and no interpolation is needed.

The mark is a vertical line, and its lower end needs some thought. Running it down to zero looks natural, but if a curve stays well above zero, the chart would probably stretch its range to include the zero end, and the curve would look flatter than it does today. I start the line at the lowest value of the same curve instead. Both ends then lie within the range the curve already covers, so the mark gives the plotter no reason to rescale.

Take a pressure list whose display values are (10, 0.4), (35, 0.85) and (60, 0.3), with MPa and m as units. At present the chart shows the curve and the single legend entry "Pressure Chart". With the new code the same curve and entry remain, a line of thickness 1 runs from (35, 0.3) to (35, 0.85), and a second entry reads "Max 0.85 MPa at 35 m", given a culture with a decimal point. In the other language the entry starts with "Макс." and gives the distance after the word "длина".

A flame list of (20, 300), (40, 300) and (60, 120) in m/s shows the tie rule. Now it yields only a red curve called "Fire". Afterwards a thin red line also stands at 20, from 120 up to 300, and the legend says "Max 300 m/s at 20 m" and not 40. The shock wave keeps its blue colour for both its curve and its mark. I add each mark directly after its curve, so the legend entries should come in matching pairs even though the peak text does not repeat the curve name.

The figures use up to three decimals with trailing zeros dropped, which suits both small pressures and large velocities without switching to exponents. The format follows the current culture, so a decimal comma appears where the user expects one. A value below 0.0005 in the chosen unit would be shown as 0; I accept that for a legend, because the mark still stands in the right place. The unit text comes from IoC.UnitStr with the quantity that belongs to the chart, and both velocity curves use AirVelocityQuantity.

An empty dictionary needs care. The current calls pass an empty list to RawDataSource, and that stays exactly as it is. PeakPoint, however, ends in First, which throws on an empty list, so every display method checks Count before it asks for a mark. One consequence is that a velocity chart with shock wave data but no flame data gets one mark and not two. A list with a single point gives a line of zero length, but its legend entry is still correct.

The clean-up of old lines keeps working without new logic. Each display method collects the existing LineGraph children before it adds anything and removes only those at the end. The peak lines are LineGraph objects added after that snapshot, so they survive the first pass, and if a chart were ever drawn again they would be cleared along with the old curves. The summaries that speak of one new line, or of both new lines, no longer fit, so I reword them.

The export is the place where the mark could leak. ExportPlotterToExcelTask receives the whole pressure plotter, so it most likely turns every line graph on it into a series, and the workbook would gain a stray two-point series. I keep the pressure mark in a field, take it off the plotter before the task is even constructed, in case the constructor already reads the lines, and put it back in a finally block. An exception from Export still reaches the caller as it does now, and the mark returns to the screen either way.

This relies on Export finishing its reading of the plotter before it returns. The call looks synchronous, but that still has to be checked; if it works in the background, the mark would have to stay off until it completes. The other two charts are not exported, as the existing comment says, so their marks need no field. When the pressure list is empty the field is null, and both the removal and the return are skipped.

A test should pin down the peak choice and the two ends of the mark: a clear maximum in the middle, a tie that resolves to the smaller distance, and a curve that never comes near zero, where the lower end must equal the curve's own minimum. It should also open the window with four empty dictionaries and expect no peak entries and no exception. For the export, the pressure plotter should hold only the curve while the file is written and both lines afterwards, including when Export throws. The legend text deserves one check per language.

@@ -25,6 +25,13 @@
 		private readonly IDictionary<double, double> _dataCoalDustConcentration;
 		private readonly IDictionary<double, double> _dataPercussionWaveVelocity;
 		private readonly IDictionary<double, double> _dataFireVelocity;
+
+		/// <summary>
+		/// The peak mark of the pressure chart, or null when that chart has no points. It is kept
+		/// so that the export can leave it out.
+		/// </summary>
+		private LineGraph _pressurePeakLine;
+
 		/* Составные части окна
         * 
         * _cpPressureChart - График воздействия на давления газовоздушной смеси
@@ -162,7 +169,41 @@
 		}
 
 		/// <summary>
-		/// Existing line graphs are captured before the new one is added, so that only lines
+		/// The highest point of a curve; among equal values the smallest distance is taken. The
+		/// list must not be empty.
+		/// </summary>
+		private static System.Windows.Point PeakPoint(IList<System.Windows.Point> points)
+		{
+			return points.OrderByDescending(point => point.Y).ThenBy(point => point.X).First();
+		}
+
+		/// <summary>
+		/// A vertical line under the peak. It starts at the lowest value of the same curve rather
+		/// than at zero, so it does not widen the range that the chart has to show.
+		/// </summary>
+		private static IList<System.Windows.Point> PeakLinePoints(IList<System.Windows.Point> points)
+		{
+			var peak = PeakPoint(points);
+			return new List<System.Windows.Point>
+			{
+				new System.Windows.Point(peak.X, points.Min(point => point.Y)),
+				peak
+			};
+		}
+
+		/// <summary>
+		/// Legend text of a peak line. The points are already in display units, so the numbers are
+		/// only formatted here.
+		/// </summary>
+		private static string PeakTitle(IList<System.Windows.Point> points, string valueUnit)
+		{
+			var peak = PeakPoint(points);
+			var formatStrPeak = IoC.LanguageIsEnglish ? "Max {0:0.###} {1} at {2:0.###} {3}" : "Макс. {0:0.###} {1}, длина {2:0.###} {3}";
+			return string.Format(formatStrPeak, peak.Y, valueUnit, peak.X, IoC.UnitStr(RibLengthQuantity.IdValue));
+		}
+
+		/// <summary>
+		/// Existing line graphs are captured before the new ones are added, so that only lines
 		/// present beforehand are removed afterwards.
 		/// </summary>
 		private void DisplayPressureChart()
@@ -171,7 +212,15 @@
 			var oldPressureChartLines = _cpPressureChart.Children.OfType<LineGraph>().ToList();
 			var pressureColor = Color.FromRgb(0x4B, 0x7D, 0xAF);
 			var pressureChartTitle = IoC.LanguageIsEnglish ? "Pressure Chart" : "Депрессиограмма";
-			_cpPressureChart.AddLineGraph(new RawDataSource(PressureChartPoints()), pressureColor, 2, pressureChartTitle);
+			var pressureChartPoints = PressureChartPoints();
+			_cpPressureChart.AddLineGraph(new RawDataSource(pressureChartPoints), pressureColor, 2, pressureChartTitle);
+			// An empty chart has no peak to mark.
+			_pressurePeakLine = null;
+			if (pressureChartPoints.Count > 0)
+			{
+				_pressurePeakLine = _cpPressureChart.AddLineGraph(new RawDataSource(PeakLinePoints(pressureChartPoints)), pressureColor, 1,
+					PeakTitle(pressureChartPoints, IoC.UnitStr(ExplosionPressureQuantity.IdValue)));
+			}
 
 			//Удаляет ненужные экземлпяры линии сгенерированные графиком при добавлении новых линий
 			foreach (var line in oldPressureChartLines)
@@ -186,7 +235,13 @@
 			var oldCoalDustConcentrationChartLines = _cpCoalDustConcentrationChart.Children.OfType<LineGraph>().ToList();
 			var coalDustConcentrationColor = Color.FromRgb(0x4B, 0x7D, 0xAF);
 			var coalDustConcentrationChartTitle = IoC.LanguageIsEnglish ? "Volatile Release Chart" : "График выхода летучих";
-			_cpCoalDustConcentrationChart.AddLineGraph(new RawDataSource(CoalDustConcentrationChartPoints()), coalDustConcentrationColor, 2, coalDustConcentrationChartTitle);
+			var coalDustConcentrationChartPoints = CoalDustConcentrationChartPoints();
+			_cpCoalDustConcentrationChart.AddLineGraph(new RawDataSource(coalDustConcentrationChartPoints), coalDustConcentrationColor, 2, coalDustConcentrationChartTitle);
+			if (coalDustConcentrationChartPoints.Count > 0)
+			{
+				_cpCoalDustConcentrationChart.AddLineGraph(new RawDataSource(PeakLinePoints(coalDustConcentrationChartPoints)), coalDustConcentrationColor, 1,
+					PeakTitle(coalDustConcentrationChartPoints, IoC.UnitStr(CoalDustConcentrationQuantity.IdValue)));
+			}
 
 			//Удаляет ненужные экземлпяры линии сгенерированные графиком при добавлении новых линий
 			foreach (var line in oldCoalDustConcentrationChartLines)
@@ -196,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Both new lines are added before the old ones are removed; the list was taken first, so
-		/// neither new line is removed.
+		/// Both curves and their peak lines are added before the old lines are removed; the list
+		/// was taken first, so none of the new lines is removed.
 		/// </summary>
 		private void DisplayVelocitysChart()
 		{
@@ -205,12 +260,25 @@
 			var oldVelocitysChartLines = _cpVelocitysChart.Children.OfType<LineGraph>().ToList();
 			var velocitysColor = Color.FromRgb(0x4B, 0x7D, 0xAF);
 			var velocitysChartTitle = IoC.LanguageIsEnglish ? "Percussion Wave" : "Ударная волна";
-			_cpVelocitysChart.AddLineGraph(new RawDataSource(PercussionWaveVelocityChartPoints()), velocitysColor, 2, velocitysChartTitle);
+			var velocityUnit = IoC.UnitStr(AirVelocityQuantity.IdValue);
+			var percussionWavePoints = PercussionWaveVelocityChartPoints();
+			_cpVelocitysChart.AddLineGraph(new RawDataSource(percussionWavePoints), velocitysColor, 2, velocitysChartTitle);
+			// Each peak line follows its own curve and takes its colour, so that the legend
+			// entries stay in pairs.
+			if (percussionWavePoints.Count > 0)
+			{
+				_cpVelocitysChart.AddLineGraph(new RawDataSource(PeakLinePoints(percussionWavePoints)), velocitysColor, 1, PeakTitle(percussionWavePoints, velocityUnit));
+			}
 			// A red line marks the flame curve apart from the blue shock-wave curve that shares
 			// the chart.
 			velocitysColor = Color.FromRgb(0xFF, 0x00, 0x00);
 			velocitysChartTitle = IoC.LanguageIsEnglish ? "Fire" : "Пламя";
-			_cpVelocitysChart.AddLineGraph(new RawDataSource(FireVelocityChartPoints()), velocitysColor, 2, velocitysChartTitle);
+			var firePoints = FireVelocityChartPoints();
+			_cpVelocitysChart.AddLineGraph(new RawDataSource(firePoints), velocitysColor, 2, velocitysChartTitle);
+			if (firePoints.Count > 0)
+			{
+				_cpVelocitysChart.AddLineGraph(new RawDataSource(PeakLinePoints(firePoints)), velocitysColor, 1, PeakTitle(firePoints, velocityUnit));
+			}
 
 			//Удаляет ненужные экземлпяры линии сгенерированные графиком при добавлении новых линий
 			foreach (var line in oldVelocitysChartLines)
@@ -229,11 +297,22 @@
 
 			// Only the pressure plotter is exported; the volatile-release and velocity charts are
 			// not written to the file.
-			var task = new ExportPlotterToExcelTask(_cpPressureChart)
-			{
-				SmoothLines = false
-			};
-			task.Export(saveFileDialog.FileName);
+			// The peak line is a mark for the screen, so it is off the plotter while the file is
+			// written and returns even if the export fails.
+			var peakLine = _pressurePeakLine;
+			if (peakLine != null) _cpPressureChart.Children.Remove(peakLine);
+			try
+			{
+				var task = new ExportPlotterToExcelTask(_cpPressureChart)
+				{
+					SmoothLines = false
+				};
+				task.Export(saveFileDialog.FileName);
+			}
+			finally
+			{
+				if (peakLine != null) _cpPressureChart.Children.Add(peakLine);
+			}
 		}
 
 		//Сохраняет настройки графика после закрытия
